A bubble's geometry knows only two looks: resting and speaking. When a break-in starts or ends, the aura inset, aura alpha, shadow radius, shadow offset and shadow colour all jump at once. A view that wants a smooth fade has to build two geometries and mix their numbers itself, so each view can drift from the others. Let one geometry describe any point between resting and speaking, including both shadow colours a painter needs to mix. Views that only say whether the bubble is speaking must keep exactly the values they get today.

The cause is that everything about a break-in hangs on one boolean. `AuraInset` returns early when `IsSpeaking` is true, `AuraOpacity` picks between 0.25 and a pulsing value that starts at 0.55, and `ShadowRadius`, `ShadowOffset` and both shadow colours each carry their own conditional on the same flag. Nothing can express a bubble that is a third of the way into speaking, so anything driven straight from these members snaps from one look to the other.

I know that the app's bubble view already works around this: it holds an idle geometry and a speaking geometry and interpolates the shadow offset between them by a factor of its own. That is sound arithmetic in the wrong place. The knowledge of which values move during a break-in belongs to the type that defines both ends, and a second view that wants the same fade would have to repeat the list and could easily miss a member.

So I add an optional amount, `SpeakingProgress`, beside `IsSpeaking`. It is nullable on purpose. A plain double defaulting to 0 could not be told apart from a deliberate 0, and a caller who sets only `IsSpeaking` would then need a rule about which of the two wins. With null meaning "not given", the rule is short: if a progress is present it decides alone, otherwise the flag puts the bubble at one end or the other. `SpeakingLevel` is the resolved answer, and every member that used to test the flag now goes through it.

I considered turning `IsSpeaking` itself into something derived from the amount, but callers initialise it as a boolean, so it has to stay settable. I also considered a static helper that takes two geometries and returns a mixed one. That fails because the result is still a `BubbleGeometry` whose members are computed from its inputs; there is nowhere to keep a mixed inset unless the amount is part of the state anyway.

The level is clamped to the range 0 to 1. An animation curve that overshoots, such as a spring, can hand over 1.08 or a slightly negative number, and extrapolating would push the aura past its cap or make the resting inset shrink below its proper size. Clamping makes the bubble rest at the end for those frames, which is the less surprising outcome. A progress that is not a number passes through the clamp unchanged; I leave that as the caller's mistake and do not invent a meaning for it.

The form of the mix matters for compatibility. I write `Blend` as resting times one minus the level, plus speaking times the level. At level 0 that is exactly the resting value and at level 1 exactly the speaking value, for any finite inputs. The other common form, start plus difference times amount, can miss the far end by a rounding step in floating point, and then a caller who only sets `IsSpeaking` might get an inset that differs in the last digit from what the old conditional returned.

Take a bubble of size 200, not highlighted, with the pulse at 0. Under the present lines the inset is 7.2 at rest and 28.4 when speaking, the alpha is 0.25 or 0.55, and the shadow radius is 8 or 10, with nothing in between. Under the new lines both ends give the same figures. A progress of 0.5 gives an inset of 17.8, an alpha of 0.4, a radius of 9 and an offset of 5, and a progress of 0.25 gives an inset of 12.5 and a radius of 8.5.

The caps need a decision, because they can be applied before or after mixing. I cap each end first. At size 600 with the pulse at 0, the resting inset is 21.6 held to 14 and the speaking one is 85.2 held to 60, so halfway is 37. Mixing the raw numbers first would give 53.4, and the aura would then hit the 60 limit well before the fade is over and stand still for the rest of it. Mixing the capped ends keeps the movement even, and since neither end exceeds `AuraMaximum`, no point between them does.

The pulse follows from the same rule. It appears only in the speaking end, so its effect on inset and alpha grows with the level and vanishes at rest. That is what I want from a fade, since the breathing should not start at full strength on the first frame. The summary on `Pulse` says it is applied while speaking, which is no longer the whole truth, so I reword it. `AuraColour` needs no change because it already takes its alpha from `AuraOpacity`.

Colour is the awkward part. The resting shadow is the neutral `Web.TileChromeShadow` and the speaking one is a tint at 0.4 alpha, and the only operation on a colour used in these lines is `Opacity`. Fading the tint alone would let the shadow nearly disappear just after the start, because the neutral one would already be gone. So I do not pretend to mix here: a new description, `BubbleShadowSpec`, carries both colours, the level, and the radius and offset already mixed. The painter, which deals in real paints, does the last step. `Shadow` and `ShadowFor` mirror the existing pair, one for the hue and one for a pack gradient.

The existing `ShadowColour` and `ShadowColourFor` still have to return a single colour. With a progress given they return the nearer end, switching to the tint from 0.5 upwards. Without one the level is only ever 0 or 1, so they pick the same branch as before, and the resting branch of `ShadowColourFor` still does not ask for the gradient's glow. The tint's alpha was written out twice and would now serve the new description as well, so it becomes one named constant.

Two side effects are worth knowing. `BubbleGeometry` is a record, so its printed form gains the new public members. Its equality now includes the progress too: a geometry with `IsSpeaking` set and another with a progress of 1 look identical but do not compare equal. I think that is right, since they are different inputs, but any code that uses a geometry as a cache key should still be checked for it.

Tests should pin the two ends first: with no progress, both flag values must give the earlier inset, alpha, radius, offset and colour exactly, without a tolerance, for a highlighted and a plain bubble. Then the size 200 figures at 0.5, the size 600 case to fix the order of capping and mixing, and progress values of -0.2 and 1.2 matching 0 and 1. A last case should set `IsSpeaking` to true with a progress of 0 and expect the resting look, so that the precedence is settled. Moving the app's own interpolation over to this can follow separately; nothing there has to change for it to keep working.

@@ -15,6 +15,17 @@
 public sealed record AngularGradientSpec(IReadOnlyList<GradientStop> Stops, double AngleDegrees);
 
 /// <summary>
+/// A tile shadow at any point between its resting and speaking looks. The painter mixes the two colours
+/// by <paramref name="Level"/>; the radius and offset are already mixed.
+/// </summary>
+public sealed record BubbleShadowSpec(
+    TaltenorColor Resting,
+    TaltenorColor Speaking,
+    double Level,
+    double Radius,
+    double Offset);
+
+/// <summary>
 /// The real bubble's presentation geometry, colour and gradient stop locations.
 /// </summary>
 public sealed record BubbleGeometry(double Size, double Hue)
@@ -25,30 +36,46 @@
     /// <summary>The highest break-in aura inset, in points.</summary>
     public const double AuraMaximum = 60;
 
+    /// <summary>Alpha of the tinted shadow at full break-in.</summary>
+    private const double SpeakingShadowOpacity = 0.4;
+
+    /// <summary>The level from which a single shadow colour stands for the speaking look.</summary>
+    private const double ShadowSwitchLevel = 0.5;
+
     /// <summary>The highlighted bubble's presentation state.</summary>
     public bool IsHighlighted { get; init; }
 
     /// <summary>The current-user break-in halo is present.</summary>
     public bool IsSpeaking { get; init; }
 
-    /// <summary>The pulse phase applied while speaking.</summary>
+    /// <summary>
+    /// How far a break-in has faded in, from 0 (resting) to 1 (fully speaking). When unset, the bubble sits
+    /// at the end <see cref="IsSpeaking"/> names; when set, it decides alone.
+    /// </summary>
+    public double? SpeakingProgress { get; init; }
+
+    /// <summary>The resolved break-in amount, held between 0 and 1.</summary>
+    public double SpeakingLevel => SpeakingProgress is { } progress
+        ? Math.Clamp(progress, 0, 1)
+        : (IsSpeaking ? 1 : 0);
+
+    /// <summary>The pulse phase, applied in proportion to <see cref="SpeakingLevel"/>.</summary>
     public double Pulse { get; init; }
 
     /// <summary>Outside-border presentation ring width.</summary>
     public double RingWidth => Math.Min(IsHighlighted ? Size * 0.018 : Size * 0.012, 8);
 
     /// <summary>Inset of the outer aura.</summary>
-    public double AuraInset
-    {
-        get
-        {
-            if (IsSpeaking) return Math.Min(Size * 0.142 + Pulse * Size * 0.071, AuraMaximum);
-            return IsHighlighted ? Math.Min(Size * 0.083, 28) : Math.Min(Size * 0.036, 14);
-        }
-    }
+    public double AuraInset => Blend(RestingAuraInset, SpeakingAuraInset);
+
+    /// <summary>Capped inset with no break-in, wider when highlighted.</summary>
+    private double RestingAuraInset => IsHighlighted ? Math.Min(Size * 0.083, 28) : Math.Min(Size * 0.036, 14);
+
+    /// <summary>Capped inset at full break-in, moving with the pulse.</summary>
+    private double SpeakingAuraInset => Math.Min(Size * 0.142 + Pulse * Size * 0.071, AuraMaximum);
 
     /// <summary>Aura colour alpha.</summary>
-    public double AuraOpacity => IsSpeaking ? 0.55 + Pulse * 0.25 : 0.25;
+    public double AuraOpacity => Blend(0.25, 0.55 + Pulse * 0.25);
 
     /// <summary>Aura colour.</summary>
     public TaltenorColor AuraColour => OKLCH.Color(0.75, 0.18, Hue).Opacity(AuraOpacity);
@@ -71,18 +98,37 @@
         new(OKLCH.Color(0.35, 0.10, Rotated(220)), 1)
     ], new CGPoint(0.3, 0.25), 0, Size);
 
-    /// <summary>Normal tile shadow.</summary>
-    public TaltenorColor ShadowColour => IsSpeaking ? OKLCH.Color(0.70, 0.18, Hue).Opacity(0.4) : Web.TileChromeShadow;
+    /// <summary>Normal tile shadow. Part-way through a break-in, the colour of the nearer end.</summary>
+    public TaltenorColor ShadowColour => IsShadowTinted ? SpeakingShadowColour : Web.TileChromeShadow;
 
     /// <summary>
     /// Colour-accurate shadow for a player using a pack-specific gradient. The no-aura shadow stays neutral.
     /// </summary>
     public TaltenorColor ShadowColourFor(Tokens.BubbleGradients.Paint gradient)
-        => IsSpeaking ? BubbleGradient.Glow(gradient).Opacity(0.4) : Web.TileChromeShadow;
+        => IsShadowTinted ? SpeakingShadowColourFor(gradient) : Web.TileChromeShadow;
 
-    public double ShadowRadius => IsSpeaking ? 10 : 8;
+    /// <summary>The whole shadow at the current level, with both colours for the painter to mix.</summary>
+    public BubbleShadowSpec Shadow => ShadowTowards(SpeakingShadowColour);
 
-    public double ShadowOffset => IsSpeaking ? 6 : 4;
+    /// <summary>
+    /// The whole shadow at the current level for a player using a pack-specific gradient.
+    /// </summary>
+    public BubbleShadowSpec ShadowFor(Tokens.BubbleGradients.Paint gradient)
+        => ShadowTowards(SpeakingShadowColourFor(gradient));
+
+    public double ShadowRadius => Blend(8, 10);
+
+    public double ShadowOffset => Blend(4, 6);
+
+    private bool IsShadowTinted => SpeakingLevel >= ShadowSwitchLevel;
+
+    private TaltenorColor SpeakingShadowColour => OKLCH.Color(0.70, 0.18, Hue).Opacity(SpeakingShadowOpacity);
+
+    private static TaltenorColor SpeakingShadowColourFor(Tokens.BubbleGradients.Paint gradient)
+        => BubbleGradient.Glow(gradient).Opacity(SpeakingShadowOpacity);
+
+    private BubbleShadowSpec ShadowTowards(TaltenorColor speaking)
+        => new(Web.TileChromeShadow, speaking, SpeakingLevel, ShadowRadius, ShadowOffset);
 
     /// <summary>Mute badge dimensions.</summary>
     public double MuteBadgeSize => Math.Max(16, Size * 0.224);
@@ -125,6 +171,10 @@
     public CGSize ShareLinkChipPadding => new(Size * 0.05, Size * 0.018);
 
     private double Rotated(double degrees) => (Hue + degrees) % 360;
+
+    /// <summary>Mixes by the speaking level. Written so that levels 0 and 1 return the ends exactly.</summary>
+    private double Blend(double resting, double speaking)
+        => resting * (1 - SpeakingLevel) + speaking * SpeakingLevel;
 }
 
 /// <summary>
